Code that shows its own menu bar for a while has no help from the menu bar wrapper. Activate switches to the bar and forgets which one was in place, so an exception or an early return leaves the user on the wrong menu. We want a caller to be able to activate a bar for a limited stretch of work and have the earlier bar come back when it ends, also when the bar is deleted meanwhile. If someone has since switched to another bar, leave that one alone. Callers should also be able to ask whether a bar is active. Existing members keep working for present callers.

Activate on the wrapper is a single forward to m_obj.Activate(). It returns nothing and records nothing, so the moment it runs, the knowledge of which bar the user was looking at is gone from this class. The Index property is there to be read, but nothing on the wrapper says whether this bar is the one on screen.

A caller that wants to show a bar for one task therefore has to do the bookkeeping by hand. The Global wrapper offers ActiveMenuBar, so it is possible: read the active bar, activate the other, do the work, activate the first again, all inside a try and finally. Every caller has to get that right, and the one that forgets the finally leaves Excel on a menu that no longer belongs to what the user is doing.

Take a session where the active bar has Index 3 and a custom bar has Index 11. With the present lines, Activate on the custom bar makes 11 active, and 11 stays active when the work finishes, throws or returns early. Nothing in the wrapper ever goes back to 3. With ActivateTemporarily in a using block, 11 is active inside the block, and on leaving it by any route Dispose sees that 11 is still active and activates 3 again.

I choose an IDisposable as the return value because the need is precisely a stretch of code with a guaranteed end, and using expresses that in the language. A pair of methods, one to switch and one to go back, would bring the forgotten finally straight back. Changing Activate itself to remember the former bar is also tempting, but its present meaning is a lasting switch, and callers must keep getting exactly that. So Activate stays a plain forward, and the temporary form is a separate member.

Before switching I need to know what is active. The interop Application object behind m_obj gives ActiveMenuBar, and I compare its Index with that of m_obj. Caption is the other candidate, but it is text that can be set freely, so two bars might share it. Comparing wrapper references would lean on the registry returning the same instance every time, which I would rather not make the core test depend on. Since Index is the bar's position among the menu bars, equal values at the same moment should mean the same bar. A null active bar simply makes IsActive false.

If the bar is already active, there is nothing to return to. With 11 active and ActivateTemporarily called on 11, IsActive is true, so the caller gets an object with no previous bar and its Dispose changes nothing. This makes nested use of the same bar harmless: the inner block ends quietly and the outer one still goes back to 3. It also means a helper method can ask for its bar without first checking who called it.

Other code may switch bars during the block. Suppose 11 is borrowed from 3 and something then activates 5. Going back to 3 blindly would override a later, deliberate choice. Dispose asks IsActive on the borrowed bar, gets false because 5 is not 11, and leaves 5 in place. Properly nested borrowing of different bars unwinds in order, because each object holds the bar that was active when it started. Ending them out of order is not something I try to repair, since using blocks do not produce it.

Delete needs attention, because deleting a custom bar at the end of the job is a natural thing to do inside the block. If the bar went away first, the later Dispose would read Index on a deleted COM object, which probably throws, and would do so while leaving a using block, where it can hide the original error. So the bar remembers its latest unfinished activation, and Delete ends that before forwarding to m_obj.Delete(). The user returns to 3, then 11 is deleted, and the later Dispose finds itself already ended.

The reverse case also exists: the bar to return to may be deleted while the other is borrowed. For that I set a private flag after m_obj.Delete() has succeeded, and Dispose skips a previous bar that carries it. The same flag on the borrowed bar covers an older activation that a newer one has replaced in the field; that older one then does not go back, but it does not fail either. This works as long as the deletion goes through the same wrapper, which the reuse described in the header comment makes likely. A deletion made directly in Excel is not noticed, and an error from Excel would then reach the caller.

Setting the flag only after the forward matters. If Excel refuses the deletion, the exception leaves Delete as it does today, and the bar is not marked as gone. The temporary activation has ended by then, so the earlier bar is already back, which I find acceptable for a caller who wanted the bar removed. For a caller that never borrows a bar, the activation field is null and Delete does the same interop call as before.

I deliberately do not go back from a finalizer. The header comment says the finalizer's job is the registry, and a finalizer runs at an arbitrary time on another thread, where switching the user's menu would be surprising. A caller who drops the returned object without disposing it just keeps the bar active, as with plain Activate. The activation holds an ordinary reference to the previous wrapper, so that one stays alive until it is needed.

The new members sit on this class and not on the Framework interface, which is declared elsewhere and may have other implementers. ActiveMenuBar on Global and the collection's Add are typed as the interface, so a caller starting from there has to get hold of the wrapper class first. That is a small inconvenience, and the interface can follow later if the feature proves useful. The header comment should mention the temporary activation, because it goes beyond the plain forwarding described there now.

A test needs a fake or a live Excel that reports its active bar. It should pin down that 3 is active again after a using block on 11, both normally and after an exception; that a switch to 5 inside the block survives; that borrowing the already active bar changes nothing; that a second Dispose has no effect; that deleting 11 inside the block leaves 3 active without an error at the end; and that deleting 3 through its wrapper leaves 11 active. A last check should confirm that plain Activate is still lasting.

@@ -3,7 +3,9 @@
  * Delete, Reset and the Caption, BuiltIn and Index members to the held COM object, and exposes its
  * menus through Menus.Create. The Create factories look up a static registry keyed by a WeakKey
  * over the COM object and build a wrapper only when none is registered. The private constructor
- * adds each new wrapper to that registry and the finalizer removes it.
+ * adds each new wrapper to that registry and the finalizer removes it. Beyond plain forwarding,
+ * ActivateTemporarily shows the bar until the returned object is disposed and then goes back to
+ * the bar that was active before.
  */
 namespace Prirevia.Office.Excel
 {
@@ -22,6 +24,14 @@
         /// Kept so the finalizer removes exactly this wrapper's entry.
         /// </summary>
         private Prirevia.Office.Wrappers.WeakWrapper<MenuBar> m_WeakWrapper;
+        /// <summary>
+        /// The latest unfinished temporary activation of this bar, or null; Delete ends it first.
+        /// </summary>
+        private TemporaryActivation m_Activation;
+        /// <summary>
+        /// Set once Delete has succeeded, so that no temporary activation touches this bar again.
+        /// </summary>
+        private bool m_IsDeleted;
 
         /// <summary>
         /// Null yields null. Otherwise a registered wrapper for the key is reused, or a new one is
@@ -84,6 +94,22 @@
         {
             m_obj.Activate();
         }
+        /// <summary>
+        /// Activates this bar until the returned object is disposed. The bar that was active before
+        /// then comes back, unless another bar has been activated in the meantime.
+        /// </summary>
+        public System.IDisposable ActivateTemporarily()
+        {
+            if (IsActive)
+            {
+                // There is no other bar to go back to, so disposing the result changes nothing.
+                return new TemporaryActivation(this, null);
+            }
+            MenuBar previous = Create(m_obj.Application.ActiveMenuBar);
+            m_obj.Activate();
+            m_Activation = new TemporaryActivation(this, previous);
+            return m_Activation;
+        }
         public Prirevia.Office.Framework.Excel.Application Application
         {
             get
@@ -118,13 +144,30 @@
         }
         public void Delete()
         {
+            if (m_Activation != null)
+            {
+                // The earlier bar has to come back while this one can still be queried.
+                m_Activation.Dispose();
+            }
             m_obj.Delete();
+            m_IsDeleted = true;
         }
         public int Index
         {
             get
             {
                 return m_obj.Index;
+            }
+        }
+        /// <summary>
+        /// True while Excel reports the bar with this Index as its active menu bar.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                Microsoft.Office.Interop.Excel.MenuBar active = m_obj.Application.ActiveMenuBar;
+                return active != null && active.Index == m_obj.Index;
             }
         }
         public Prirevia.Office.Framework.Excel.Menus Menus
@@ -140,5 +183,46 @@
         {
             m_obj.Reset();
         }
+
+        /// <summary>
+        /// One stretch of temporary activation; disposing it goes back to the previous bar.
+        /// </summary>
+        private class TemporaryActivation : System.IDisposable
+        {
+            private MenuBar m_Bar;
+            /// <summary>
+            /// The bar to go back to, or null when there is none.
+            /// </summary>
+            private MenuBar m_Previous;
+            private bool m_Ended;
+
+            public TemporaryActivation(MenuBar bar, MenuBar previous)
+            {
+                m_Bar = bar;
+                m_Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_Ended)
+                {
+                    return;
+                }
+                m_Ended = true;
+                if (m_Bar.m_Activation == this)
+                {
+                    m_Bar.m_Activation = null;
+                }
+                if (m_Previous == null || m_Previous.m_IsDeleted || m_Bar.m_IsDeleted)
+                {
+                    return;
+                }
+                // A bar that was activated in the meantime is left in place.
+                if (m_Bar.IsActive)
+                {
+                    m_Previous.Activate();
+                }
+            }
+        }
     }
 }
